DirectoryTree can only place items along the rows, left to right and then top to bottom. A list that is in a meaningful order, such as an alphabetical one, is often easier to scan down the columns, and today the only way to get that is for the caller to reorder the list first. Let callers choose, when they construct the layout, that consecutive items run down each column before the next column starts. The same cells should be occupied as today, and BuildAssembly must work on the row as it is displayed. Existing constructor calls must keep their current layout.

The layout knows one order only. In AllocateSymbol, an item's row is `i / actualSets` and its column is `i % actualSets`, where `i` is also the index into `isNotice`. The list index and the cell number are therefore the same thing, and nothing in the class lets a caller separate them. BuildAssembly makes the same assumption when it computes `startIndex` as `visibilityBitmap / siblingCnt` and then treats a contiguous run of list indexes as the row.

A caller who wants columns that read downwards has to permute the list before passing it in. That is awkward, because the permutation depends on the number of columns and rows, which the layout itself works out from `groupCount` and the list length. It also means that the `visibilityBitmap` passed to BuildAssembly has to be translated to the permuted position. The class that owns the grid is the right place for this arithmetic.

The main design question is which cells to occupy when the last row is incomplete. The simplest column order puts item `i` in column `i / rows` and row `i % rows`. With 5 items and 4 columns there are 2 rows, so that formula fills columns 0, 1 and 2 and leaves column 3 empty. An empty column would have width 0 but would still take up a gap, and callers would get fewer columns than they requested.

I prefer to occupy exactly the cells that are occupied today and to change only which item goes into each. The first columns are then one item longer than the others whenever the last row is incomplete. The number of these tall columns is the number of items in the last row, which is `itemCount - (rowCount - 1) * columnCount`. For 5 items and 4 columns, that gives one tall column with items 0 and 1, followed by one column each for items 2, 3 and 4.

This choice also keeps the code change small. Both loops in AllocateSymbol can keep walking `i` in row order, with `i` now meaning a cell number, and they only need to look up which item belongs in that cell. That matters for the second loop, because it accumulates `minor` along a row and resets it to 0 when the row changes. If I walked the list in column order instead, those running totals would be wrong and I would have to precompute column and row offsets.

The lookup goes into a helper, ItemAtCell. In the existing order it returns the cell number unchanged. In the column order it computes `column * rowCount + row` and subtracts one for each short column that lies before the current one, which is `Math.Max(0, column - tallColumns)`. The opposite direction, RowOfItem, is needed only by BuildAssembly, which starts from an item and needs its row. It returns `item / columnCount` in the existing order, so the expression used now is preserved there.

Take 10 items at 4 per row. There are 3 rows, the last row holds 2 items, and so two columns are tall. The columns hold items 0 to 2, 3 to 5, 6 to 7 and 8 to 9. Under the present lines, BuildAssembly called for item 9 computes row 2 and visits items 8 and 9. With the column order, item 9 lies past the 6 items of the tall columns, so its row is `(9 - 6) % 2`, which is 1. The cells of that row are 4 to 7, and ItemAtCell maps them to items 1, 4, 7 and 9.

BuildAssembly therefore cannot be left alone. If only AllocateSymbol learned the new order, the loop would still add up the spans of items 8 and 9, although item 9 shares its row with items 1, 4 and 7. The result would be scaled by the wrong divisor, and `majorStart` would grow by two members instead of four. The existing `siblingStartIndex` and `siblingEndIndex` remain correct as bounds on cell numbers, because each row occupies the same cells in both orders. Only the access to `isNotice` inside the loop has to go through the lookup.

A second example shows the effect on sizes. Take 5 items in 2 columns with `ToggleReference` values 10, 20, 30, 40 and 50. Today column 0 holds items 0, 2 and 4 and is 50 wide, while column 1 holds items 1 and 3 and is 40 wide. In the column order, column 0 holds items 0, 1 and 2 and is 30 wide, and column 1 holds items 3 and 4 and is 50 wide. With `batchSize` 5, item 3 moves from x 60 to x 45, each plus the fixed offset; the 45 includes 5 for centring a 40 wide item in a 50 wide column. The column widths now sum to 80 instead of 90, so the total size can legitimately differ between the two orders.

The single-row case needs care in RowOfItem, because the short-column branch takes a remainder by `rowCount - 1`. With one row, the number of tall columns equals the number of items, so every valid item index falls in the first branch and the remainder by zero is never reached. I want a comment on that line, since the safety is not obvious when reading it alone. A single column is also fine: every item is then in one tall column, and both orders give the same layout.

For the interface, I add a second constructor that takes the order as a boolean next to the count, and the existing `int` constructor delegates to it with `false`. The callers I know of construct the class without arguments, so they should keep the row order, and the field's default is also `false`. A negative count would be an alternative signal, but the constructor turns every count below 1 into 1, so callers may already rely on that. A settable property would also work, but it would allow the order to change between AllocateSymbol and BuildAssembly, whereas a value fixed at construction keeps the two consistent.

Two comments stop being accurate and have to follow. The description at the top of the source says that rows are filled from left to right and then top to bottom, which becomes only the default. The summary of BuildAssembly says that item 6 is in row 1 with items 4 to 7, so it needs to limit that example to the default order and give one for the other. ToString never looks at the order, and I leave its texts as they are, because something may depend on them.

Tests should first pin the default: for lists of several lengths, the existing constructor and the new one with `false` give identical positions and total sizes. For the column order, I would check the 10-item case cell by cell, then an exact multiple such as 8 items in 4 columns, a list shorter than the column count, and a single column. A useful property check is that, for every item, looking up the cells of the row from RowOfItem yields that item exactly once. BuildAssembly should be tested with siblings of differing spans, so that choosing the wrong row members changes the result.

@@ -1,6 +1,8 @@
 /*
- * Lays out a list of items in a grid, filling rows of up to groupCount cells from left to right
- * and then top to bottom. AllocateSymbol sizes each column to its widest item and each row to its
+ * Lays out a list of items in a grid with rows of up to groupCount cells. By default the items fill
+ * the cells from left to right and then top to bottom. With fillDown set they run down each column
+ * first: the same cells are occupied, and only the order of the items in them differs.
+ * AllocateSymbol sizes each column to its widest item and each row to its
  * tallest. It then writes each item's position, centred in its cell, and returns the grid's total
  * size with the gaps included. The columnWidths and rowHeights arrays are rebuilt on every
  * AllocateSymbol call.
@@ -10,6 +12,7 @@
 	public class DirectoryTree : PcitureEventArgs
 	{
 		int groupCount;
+		bool fillDown;
 		int[] columnWidths;
 		int[] rowHeights;
 		
@@ -17,18 +20,28 @@
 		{
 		}
 		
-		public DirectoryTree(int textAlignment)
+		public DirectoryTree(int textAlignment) : this(textAlignment, false)
+		{
+		}
+		
+		/// <summary>
+		/// textAlignment is the number of cells per row. When fillDown is true, consecutive items
+		/// run down a column before the next column starts; otherwise they run along a row.
+		/// </summary>
+		public DirectoryTree(int textAlignment, bool fillDown)
 		{
 			// Counts below 1 become 1, so the column count used in the divisions
 			// below is never 0.
 			if (textAlignment < 1)
 				textAlignment = 1;
 			this.groupCount = textAlignment;
+			this.fillDown = fillDown;
 		}
 		
 		/// <summary>
-		/// Works on the row that holds item visibilityBitmap: with 4 per row, item 6 is in row 1,
-		/// which covers items 4 to 7, or fewer if the list ends first. Each member adds its
+		/// Works on the row that holds item visibilityBitmap. With 4 per row in the default order,
+		/// item 6 is in row 1, which covers items 4 to 7, or fewer if the list ends first. With
+		/// fillDown set, 10 items at 4 per row put items 1, 4, 7 and 9 in row 1. Each member adds its
 		/// FormatTreeNode span to the divisor and adds the chosen item's value plus a fixed amount
 		/// to majorStart. The result scales what is left of batchSize by that divisor.
 		/// </summary>
@@ -38,7 +51,7 @@
 			
 			int siblingCnt = System.Math.Min(this.groupCount, isNotice.Count);
 			
-			int startIndex = visibilityBitmap / siblingCnt;
+			int startIndex = this.RowOfItem(visibilityBitmap, siblingCnt, isNotice.Count);
 			int siblingStartIndex = startIndex * siblingCnt;
 			int siblingEndIndex = System.Math.Min(isNotice.Count, siblingStartIndex + siblingCnt);
 			
@@ -46,7 +59,9 @@
 			int majorStart = majorSetSize;
 			for (int i = siblingStartIndex; i < siblingEndIndex; i += 1)
 			{
-				PackageResolver file = isNotice[i].LoadDirectory.PublishTreeNode;
+				// i is a cell number; the item in that cell depends on the fill order.
+				int sibling = this.ItemAtCell(i, siblingCnt, isNotice.Count);
+				PackageResolver file = isNotice[sibling].LoadDirectory.PublishTreeNode;
 				int[] sizes = ActivityScope.FormatTreeNode(file.ListResource, file.EditIcon, file.DeleteRegistry * outputAvailable, file.DeleteRegistry * outputAvailable);
 				minorSetSize += sizes[1] - sizes[0];
 				majorStart += majorSetSize + LineTableEditorAttribute.AllocateDockingPane(79410);
@@ -69,10 +84,11 @@
 				int group = i / actualSets;
 				int index = i % actualSets;
 				
-				if (this.columnWidths[index] < isNotice[i].ToggleReference)
-					this.columnWidths[index] = isNotice[i].ToggleReference;
-				if (this.rowHeights[group] < isNotice[i].RebuildPlugin)
-					this.rowHeights[group] = isNotice[i].RebuildPlugin;
+				ClientStream item = isNotice[this.ItemAtCell(i, actualSets, isNotice.Count)];
+				if (this.columnWidths[index] < item.ToggleReference)
+					this.columnWidths[index] = item.ToggleReference;
+				if (this.rowHeights[group] < item.RebuildPlugin)
+					this.rowHeights[group] = item.RebuildPlugin;
 			}
 
 			int major = 0;
@@ -89,11 +105,12 @@
 					major = group;
 					minor = 0;						
 				}
+				ClientStream item = isNotice[this.ItemAtCell(i, actualSets, isNotice.Count)];
 				// The x is the left gap, plus the widths of earlier columns in the row (minor),
 				// plus one gap per earlier column, plus a fixed offset, plus half of the column's
 				// spare width, which centres the item. The y is built the same way from mref.
-				isNotice[i].RebuildCondition = batchSize + minor + index * batchSize + LineTableEditorAttribute.AllocateDockingPane(79458) + (this.columnWidths[index] - isNotice[i].ToggleReference) / 2;
-				isNotice[i].ConnectFunction = outputAvailable + mref + group * outputAvailable + LineTableEditorAttribute.AllocateDockingPane(79466) + (this.rowHeights[group] - isNotice[i].RebuildPlugin) / 2;
+				item.RebuildCondition = batchSize + minor + index * batchSize + LineTableEditorAttribute.AllocateDockingPane(79458) + (this.columnWidths[index] - item.ToggleReference) / 2;
+				item.ConnectFunction = outputAvailable + mref + group * outputAvailable + LineTableEditorAttribute.AllocateDockingPane(79466) + (this.rowHeights[group] - item.RebuildPlugin) / 2;
 				minor += this.columnWidths[index];
 			}
 			
@@ -113,6 +130,40 @@
 			return new VectorInvoker(width, height);
 		}
 		
+		/// <summary>
+		/// Returns the index of the item placed in a cell. Cells are numbered along the rows, so
+		/// cell 5 at 4 per row is column 1 of row 1. Without fillDown both numbers are the same.
+		/// </summary>
+		int ItemAtCell(int cell, int columnCount, int itemCount)
+		{
+			if (!this.fillDown)
+				return cell;
+			
+			int rowCount = (itemCount + columnCount - 1) / columnCount;
+			// Only the columns that reach into the last row hold rowCount items. The columns
+			// after them are one item shorter.
+			int tallColumns = itemCount - (rowCount - 1) * columnCount;
+			int row = cell / columnCount;
+			int column = cell % columnCount;
+			return column * rowCount + row - System.Math.Max(0, column - tallColumns);
+		}
+		
+		/// <summary>
+		/// Returns the row in which an item is placed, using the same columns as ItemAtCell.
+		/// </summary>
+		int RowOfItem(int item, int columnCount, int itemCount)
+		{
+			if (!this.fillDown)
+				return item / columnCount;
+			
+			int rowCount = (itemCount + columnCount - 1) / columnCount;
+			int tallItems = (itemCount - (rowCount - 1) * columnCount) * rowCount;
+			if (item < tallItems)
+				return item % rowCount;
+			// With a single row every column is tall, so rowCount is at least 2 here.
+			return (item - tallItems) % (rowCount - 1);
+		}
+		
 		public override string ToString()
 		{
 			if (this.groupCount == -1)
